Item icons only ever disappear. As soon as an icon's FlagManager flag is set, the icon is switched off. If the flag is later cleared, the icon stays hidden for as long as the component runs, for example after loading an earlier save or resetting progress. That leaves the item screen showing the wrong picture.

Each icon should follow its flag both ways. It hides while the flag is set. When the flag is cleared again, it returns to the active state it had just before it was hidden.

Icons whose flags were never set must still be left alone, as today. The shared flag between Icon3_1 and Icon10_1 must keep both icons in step.

Today every ITEM method has the same shape. It reads one entry of SingletonMonoBehaviour<FlagManager>.Instance.flags, and if that entry is true it calls SetActive(false) on one icon field. Update calls all fourteen methods every frame. Nothing ever calls SetActive(true), and the header comment says so plainly: a hidden icon stays hidden while the component runs, even if the flag is cleared later. So the one-way behaviour is not an accident. It is the documented limit of this code, and it is the gap I want to close.

The cause is simply that the methods keep no memory. When flags[79] is false, ITEM1_1 cannot tell two cases apart. In one, Icon1_1 was never hidden by this component. In the other, it was hidden a moment ago and the flag has since been reset. The only safe thing it can do with that lack of knowledge is nothing, which is what it does. To restore an icon, the component has to know that it was the one that hid it and what state the icon was in before.

The obvious shortcut would be to drive each icon directly from its flag: SetActive(!flags[n]) every frame. I don't want that. Under the current comment on ITEM1_1, a false flag leaves the icon "in whatever state the scene gave it". Some icons may sit inactive in the scene on purpose, and forcing them on whenever their flag is false would show icons that should not be there. Other scripts, probably including the one that shows and hides icons for the move windows placed next to this component, may also switch these objects. Writing the active state every frame while the flag is clear would fight them.

Another option is to record each icon's activeSelf in Awake and restore that scene state when a flag clears. This is closer. But it restores the state from load time rather than from just before the hide, so any change another script made in between would be lost. Recording the state at the moment of hiding is more faithful and needs no extra lifecycle method.

So the plan is a single private helper that each ITEM method delegates to. I'll call it SyncIcon(icon, flag, slot). It works on two small bool arrays of length fourteen, hiddenByFlag and activeBeforeHide. When the flag is set and the slot is not yet marked hidden, it stores icon.activeSelf into activeBeforeHide and marks the slot hidden. In every frame where the flag is set, it calls SetActive(false). When the flag is clear and the slot is marked hidden, it clears the mark and calls SetActive with the remembered state, once. When the flag is clear and the slot was never hidden, it does nothing at all. That is exactly today's behaviour for that case.

Keeping SetActive(false) on every frame while the flag is set matters. That is what the current code does, so if something else re-enables Icon8_1 while flags[92] is true, the icon is hidden again on the next frame. I am not loosening that. The remembered state is taken only on the first hiding frame, so a re-enable by another script while the flag is set does not overwrite it.

Slots are numbered in the order the methods appear, from ITEM1_1 as 0 to ITEM10_3 as 13. The slot is a separate argument from the flag index because flags are not unique per icon: ITEM3_1 and ITEM10_1 both read flags[83]. With separate slots, Icon3_1 and Icon10_1 each remember their own prior state. Both are hidden on the same frame, and when flag 83 clears both are restored on the same frame, each to its own value. The doc comment on ITEM10_1 needs to say that the icons are restored together as well as hidden together.

I keep all fourteen public methods, with their names and signatures unchanged. They are public, so something may call them directly. Each one now just forwards to SyncIcon with its icon, its flag index and its slot. The public GameObject fields stay exactly as they are too. The component is placed in scenes by type, and the scene serializes those fields by name. Renaming them or collapsing them into an inspector array would drop the existing references. The field summary that ties icons to flags "inside the methods below" stays true, since the flag numbers still live in those method bodies.

Here is a worked example. Suppose Icon1_1 starts active and flags[79] becomes true on some frame. Under the current lines, ITEM1_1 calls SetActive(false) on that frame and every frame after. If flags[79] later goes back to false, the method stops doing anything and Icon1_1 stays inactive for good. Under the new lines, the first frame with flags[79] true stores activeBeforeHide[0] = true, sets hiddenByFlag[0], and hides the icon. On the first frame after the flag clears, hiddenByFlag[0] is reset and SetActive(true) brings the icon back.

A second example is an icon that is inactive in the scene, say Icon9_1. If flags[105] is set and then cleared, the old code keeps it inactive, and so does the new code. At hide time activeBeforeHide[10] is recorded as false, so the restore calls SetActive(false) and the icon stays off. If flags[105] is never set, neither version ever touches Icon9_1.

Some edge cases remain. If a flag is already true on the first frame, the state remembered is whatever the scene gave the icon. That is the right thing to return to. Toggling a flag several times works, because each set/clear cycle re-records and re-restores. If the component is disabled and re-enabled, the arrays keep their contents, so a pending restore still happens. An unassigned or destroyed icon field still throws when its flag is set, just as SetActive does today. Now it throws at the activeSelf read one line earlier. I am not adding a null guard, since that would change behaviour the task does not ask about.

Cost stays small. While a flag stays clear, the only extra work is one bool array read. While it stays set, the only extra work is the same read before the SetActive(false) that already happened. The comment in Update about the cost of repeating the checks has to be reworded. Its reasoning about SetActive(false) being harmless still holds, but it should also say that clear flags touch nothing. The header comment and the ITEM1_1 summary both describe the one-way behaviour, and they must be rewritten to describe the restore.

A test should pin down several cases. First, set a flag, run Update, clear it, and run Update again: an initially active icon comes back active and an initially inactive one stays inactive. Second, with a flag set, re-enabling the icon from outside gets it hidden again on the next Update. Third, with a flag never set, an icon that another script toggles is left exactly as that script left it. Fourth, toggling flags[83] hides and restores Icon3_1 and Icon10_1 together, each to its own prior state.

@@ -1,7 +1,9 @@
 /*
  * Hides item icons once their FlagManager flag is set, checking all fourteen every frame from
- * Update. Each method can only deactivate its icon, and nothing here reactivates one. A hidden
- * icon therefore stays hidden while this component runs, even if the flag is cleared later.
+ * Update. When a flag that hid an icon is cleared again, the icon gets back the active state it
+ * had just before it was hidden, so loading an earlier save or resetting a flag brings the icon
+ * back instead of leaving it hidden for as long as this component runs. Icons whose flag was
+ * never set are not touched.
  */
 using UnityEngine;
 
@@ -26,10 +28,18 @@
     public GameObject Icon10_2;
     public GameObject Icon10_3;
 
+    // Per-icon bookkeeping, indexed by the slot number each ITEM method passes to SyncIcon.
+    // hiddenByFlag records that the icon is currently hidden because of its flag, and
+    // activeBeforeHide keeps the state it had just before, so it can be restored later.
+    private const int IconCount = 14;
+    private readonly bool[] hiddenByFlag = new bool[IconCount];
+    private readonly bool[] activeBeforeHide = new bool[IconCount];
+
     void Update()
     {
-        // Calling SetActive(false) on an object that is already inactive changes nothing, so
-        // repeating these checks each frame costs only the flag lookups.
+        // While a flag stays set its icon is hidden again each frame, and SetActive(false) on an
+        // object that is already inactive changes nothing; while a flag stays clear nothing is
+        // touched. Repeating these checks each frame costs only the flag and slot lookups.
         ITEM1_1();
         ITEM1_2();
         ITEM3_1();
@@ -48,109 +58,92 @@
 
 
     /// <summary>
-    /// While flags[79] is false, this method does nothing and leaves Icon1_1 in whatever state the
-    /// scene gave it.
+    /// While flags[79] is false and has not hidden Icon1_1, this method does nothing and leaves
+    /// Icon1_1 in whatever state the scene gave it. Once flags[79] is cleared after hiding the
+    /// icon, Icon1_1 gets back the state it had just before it was hidden.
     /// </summary>
     public void ITEM1_1()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[79])
-        {
-            Icon1_1.SetActive(false);
-        }
+        SyncIcon(Icon1_1, 79, 0);
     }
     public void ITEM1_2()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[80])
-        {
-            Icon1_2.SetActive(false);
-        }
+        SyncIcon(Icon1_2, 80, 1);
     }
     public void ITEM3_1()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[83])
-        {
-            Icon3_1.SetActive(false);
-        }
+        SyncIcon(Icon3_1, 83, 2);
     }
     public void ITEM3_2()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[104])
-        {
-            Icon3_2.SetActive(false);
-        }
+        SyncIcon(Icon3_2, 104, 3);
     }
     public void ITEM6_1()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[88])
-        {
-            Icon6_1.SetActive(false);
-        }
+        SyncIcon(Icon6_1, 88, 4);
     }
     public void ITEM7_1()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[106])
-        {
-            Icon7_1.SetActive(false);
-        }
+        SyncIcon(Icon7_1, 106, 5);
     }
     public void ITEM7_2()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[90])
-        {
-            Icon7_2.SetActive(false);
-        }
+        SyncIcon(Icon7_2, 90, 6);
     }
     public void ITEM8_1()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[92])
-        {
-            Icon8_1.SetActive(false);
-        }
+        SyncIcon(Icon8_1, 92, 7);
     }
     public void ITEM8_2()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[93])
-        {
-            Icon8_2.SetActive(false);
-        }
+        SyncIcon(Icon8_2, 93, 8);
     }
     public void ITEM8_3()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[108])
-        {
-            Icon8_3.SetActive(false);
-        }
+        SyncIcon(Icon8_3, 108, 9);
     }
     public void ITEM9_1()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[105])
-        {
-            Icon9_1.SetActive(false);
-        }
+        SyncIcon(Icon9_1, 105, 10);
     }
     /// <summary>
     /// Reads flags[83], the same flag as ITEM3_1, so Icon10_1 and Icon3_1 are hidden on the same
-    /// frame.
+    /// frame and restored on the same frame, each to its own earlier state.
     /// </summary>
     public void ITEM10_1()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[83])
-        {
-            Icon10_1.SetActive(false);
-        }
+        SyncIcon(Icon10_1, 83, 11);
     }
     public void ITEM10_2()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[109])
-        {
-            Icon10_2.SetActive(false);
-        }
+        SyncIcon(Icon10_2, 109, 12);
     }
     public void ITEM10_3()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[110])
+        SyncIcon(Icon10_3, 110, 13);
+    }
+
+    /// <summary>
+    /// Keeps one icon in step with its flag. While the flag is set the icon is hidden every frame,
+    /// and the first frame it is hidden also remembers whether it was active. When the flag is
+    /// cleared again, the icon gets that remembered state back once; after that it is left alone
+    /// until the flag is set again.
+    /// </summary>
+    private void SyncIcon(GameObject icon, int flag, int slot)
+    {
+        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[flag])
         {
-            Icon10_3.SetActive(false);
+            if (!hiddenByFlag[slot])
+            {
+                activeBeforeHide[slot] = icon.activeSelf;
+                hiddenByFlag[slot] = true;
+            }
+            icon.SetActive(false);
+        }
+        else if (hiddenByFlag[slot])
+        {
+            hiddenByFlag[slot] = false;
+            icon.SetActive(activeBeforeHide[slot]);
         }
     }
 }
